The time domain gate can only be moved one value at a time, while the transform range can already be configured by both ends, or by center and span, together. Moving a gate past its old position can leave it reversed halfway through. There is also no common way to ask whether the gate lies inside the transform range, or to trim it to that range.

Please provide all of this without breaking existing implementers. Refuse reversed ends and negative spans. When nothing overlaps, leave the gate alone and tell the caller. The gate center is also documented in Hz, which is misleading.

The gate interface exposes Center, Span, Start and Stop as four independent settable properties, and its summary says that the two pairs describe the same range. A caller who wants a new gate therefore makes two assignments, and between them the gate is in a state nobody asked for. The transform range is better served: its summary names ConfigureCenterSpanRange and ConfigureStartStopRange, which take both values at once. The gate has no counterpart.

The intermediate state is a real problem because of the order. Take a gate from 1 to 2 that should become 5 to 6. Writing Start first gives a start of 5 against a stop of 2 until Stop is written. What an implementation does at that point is its own affair: it may accept the reversed pair, swap it or push the other end along. The interface promises nothing, so the caller has to know which end to write first, and the right order depends on where the gate is now.

The second gap is between gate and range. ITimeDomain holds both GateSetup and RangeSetup, but offers no question that involves the two. After the user narrows the range, a gate may hang over the edge or lie outside altogether, and each caller that cares has to compare four numbers itself and decide what touching ends mean.

The obvious move is to put new methods on the interfaces. I decide against it, because every class that implements them would stop compiling until it supplied those methods. Default interface bodies would avoid that, but they need a newer language version and runtime support that I should not assume here. Everything I want can be expressed with the properties that already exist, so extension methods fit: callers write the call as if it belonged to the gate, and implementers need no work.

I keep each static class directly beneath the interface it extends. One class holding everything would also work, but the gate operations need only a gate and the range check needs only a range. Only the gate-in-range check and the clipping need the whole time domain. The names ConfigureStartStopGate and ConfigureCenterSpanGate follow the range methods, and the capitalised parameter names follow them as well.

For ConfigureStartStopGate the order of assignments is the whole point. If the new start is below the current stop, Start can go first, since the gate then runs from the new start to the old stop. Otherwise Stop goes first, because the new stop is at or above the new start, which is at or above the old stop. For 1 to 2 becoming 5 to 6, 5 is not below 2, so Stop becomes 6, the gate is briefly 1 to 6, and then Start becomes 5. For 1 to 2 becoming -3 to 0, -3 is below 2, so the gate is briefly -3 to 2 and then -3 to 0. This assumes that writing one end leaves the other in place, which is probably how implementations behave but should be checked.

ConfigureCenterSpanGate needs no such choice. With a span that is not negative, a center and a span can never describe a reversed gate, so writing Center and then Span is enough. I could convert to start and stop and reuse the other method, but then the center read back could differ from the requested one by a rounding step. Writing the two values the caller gave avoids that conversion on my side.

Both methods have to reject input that has no meaning. A start above the stop leaves no order that avoids a reversed gate, so it raises an ArgumentException, and a negative span raises an ArgumentOutOfRangeException. I phrase both conditions as a negated comparison so that NaN is refused too. Start equal to Stop and a span of zero pass through, because whether a zero-width gate is useful is for the implementation to decide. The check comes before any assignment, so a refused call leaves the gate untouched.

One limit should be stated plainly. These methods still perform two property assignments, so RangeChangedEvent may be raised twice, once for each. I cannot merge the notifications from outside the implementation. What the start and stop ordering offers is that a listener reacting to the first notification sees a gate whose start is not above its stop, not a reversed one.

For the range I want one small predicate, Covers, which says whether an interval lies wholly inside. The ends count as inside, so a range of 0 to 10 covers 0 to 10. It also requires that the interval itself is not reversed. Without that, 12 to 3 would pass against 0 to 10, since 0 is not above 12 and 3 is not above 10, although the start is clearly outside. The comparison is exact, with no tolerance: any tolerance would depend on the time scale in use, and I have no basis here for choosing one.

IsGateInRange is Covers applied to the gate. ClipGateToRange uses the same check first and returns true without writing anything if the gate already fits, so a harmless call causes no notifications. Otherwise it takes the later start and the earlier stop. With a range of 0 to 10, a gate of 8 to 14 becomes 8 to 10 and the result is true. A gate of 12 to 14 would give 12 to 10, which is no overlap, so the gate stays at 12 to 14 and the result is false. A gate of 10 to 14 merely touches the range, and I count that as no overlap too, because collapsing it to zero width would help nobody.

Clipping stays an explicit call. Tying it to range changes would alter what existing users see when they zoom in and back out, since a trimmed gate does not grow again. It also changes the gate span, and the gate shape probably depends on that, so the decision belongs to the caller.

The comments need attention as well. Gate Center is described as a frequency in Hz, yet the interface summary speaks of time domain data and says that Center and Span describe the same range as Start and Stop. Comparing a gate with a transform range makes no sense if one is in Hz, so I describe the gate values as lying on the time scale of the range. That implementations really use the same unit for both still has to be checked. The comments on Span, Start, Stop and GateSetup also point to the new operations, so a reader who lands on the single properties finds the safer route.

Tests can use a simple fake gate that records every assignment. They should pin the order for a move upwards, a move downwards and a new start equal to the old stop, and assert that start never exceeds stop after any step. They should also cover the refused inputs with the gate unchanged, Covers at both ends and for a reversed interval, and clipping for a gate that fits, overhangs either side, touches or misses the range. The fitting case should assert that nothing is written at all.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// The bandpass gate can either be set by center and span or by start and stop.
+        /// IsGateInRange and ClipGateToRange relate the gate to the range in RangeSetup.
         /// </summary>
         ITimeDomainGate GateSetup { get; }
 
@@ -110,13 +111,55 @@
     }
 
     /// <summary>
+    /// Operations that relate the gate of a time domain to its transform range.
+    /// </summary>
+    public static class TimeDomainExtensions
+    {
+        /// <summary>
+        /// Tells whether the whole gate lies inside the transform range.  The ends of the range count as inside.
+        /// </summary>
+        /// <param name="Domain">Time domain whose gate is checked</param>
+        /// <returns>true when no part of the gate is outside the range</returns>
+        public static bool IsGateInRange(this ITimeDomain Domain)
+        {
+            return Domain.RangeSetup.Covers(Domain.GateSetup.Start, Domain.GateSetup.Stop);
+        }
+
+        /// <summary>
+        /// Narrows the gate to the part that overlaps the transform range.  A gate that already fits is not written,
+        /// and a gate that does not overlap the range (or only touches it) is left as it is.
+        /// </summary>
+        /// <param name="Domain">Time domain whose gate is narrowed</param>
+        /// <returns>true when the gate fits the range afterwards, false when there is no overlap</returns>
+        public static bool ClipGateToRange(this ITimeDomain Domain)
+        {
+            if (Domain.IsGateInRange())
+            {
+                return true;
+            }
+
+            double start = Math.Max(Domain.GateSetup.Start, Domain.RangeSetup.Start);
+            double stop = Math.Min(Domain.GateSetup.Stop, Domain.RangeSetup.Stop);
+
+            if (!(start < stop))
+            {
+                return false;
+            }
+
+            Domain.GateSetup.ConfigureStartStopGate(start, stop);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Gate applied to time domain data; Start and Stop and Center and Span describe the same range
     /// in two ways, and RangeChangedEvent reports a change of that range.
     /// </summary>
     public interface ITimeDomainGate
     {
         /// <summary>
-        /// Center frequency of the gate in Hz (This is the center value from the perspective of the user, not a Bandpass Center.)
+        /// Center of the gate on the time scale of the transform range (This is the center value from the perspective
+        /// of the user, not a Bandpass Center.)
         /// </summary>
         double Center { get; set; }
 
@@ -147,17 +190,18 @@
         TDGateShapeEnum Shape { get; set; }
 
         /// <summary>
-        /// Span of the gating
+        /// Span of the gating (time scale).  Use ConfigureCenterSpanGate to set it together with Center.
         /// </summary>
         double Span { get; set; }
 
         /// <summary>
-        /// Start of the gating
+        /// Start of the gating (time scale).  Use ConfigureStartStopGate to move both ends, so that
+        /// the gate is not reversed in between.
         /// </summary>
         double Start { get; set; }
 
         /// <summary>
-        /// Stop of the gating
+        /// Stop of the gating (time scale).  See Start for moving both ends.
         /// </summary>
         double Stop { get; set; }
 
@@ -172,6 +216,56 @@
         event EventHandler<ThreeParamEventArgs<bool>> NotchChangedEvent;
 
         event EventHandler<SweepRangeEventArgs<double>> RangeChangedEvent;
+    }
+
+    /// <summary>
+    /// Sets both values of a gate in one call, the counterpart of the Configure methods of ITimeDomainRange.
+    /// The values are still written one after the other, so RangeChangedEvent can be raised for each.
+    /// </summary>
+    public static class TimeDomainGateExtensions
+    {
+        /// <summary>
+        /// Configures the gate by center and span
+        /// </summary>
+        /// <param name="Gate">Gate to configure</param>
+        /// <param name="Center">Time center of the gate</param>
+        /// <param name="Span">Time span of the gate, not negative</param>
+        public static void ConfigureCenterSpanGate(this ITimeDomainGate Gate, double Center, double Span)
+        {
+            if (!(Span >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Span), Span, "The gate span must not be negative.");
+            }
+
+            Gate.Center = Center;
+            Gate.Span = Span;
+        }
+
+        /// <summary>
+        /// Configures the gate by start and stop
+        /// </summary>
+        /// <param name="Gate">Gate to configure</param>
+        /// <param name="Start">Time start of the gate</param>
+        /// <param name="Stop">Time stop of the gate, not below the start</param>
+        public static void ConfigureStartStopGate(this ITimeDomainGate Gate, double Start, double Stop)
+        {
+            if (!(Start <= Stop))
+            {
+                throw new ArgumentException("The gate start must not be above the gate stop.", nameof(Start));
+            }
+
+            // Write first the end that cannot pass the current opposite end.
+            if (Start < Gate.Stop)
+            {
+                Gate.Start = Start;
+                Gate.Stop = Stop;
+            }
+            else
+            {
+                Gate.Stop = Stop;
+                Gate.Start = Start;
+            }
+        }
     }
 
     /// <summary>
@@ -265,4 +359,23 @@
 
         event EventHandler<ThreeParamEventArgs<TDWindowShapeEnum>> WindowShapeChangedEvent;
     }
+
+    /// <summary>
+    /// Questions about the extent of a transform range.
+    /// </summary>
+    public static class TimeDomainRangeExtensions
+    {
+        /// <summary>
+        /// Tells whether the interval lies wholly inside the range.  The ends of the range count as inside,
+        /// and a reversed interval is never covered.
+        /// </summary>
+        /// <param name="Range">Range to compare with</param>
+        /// <param name="Start">Start of the interval (time scale)</param>
+        /// <param name="Stop">Stop of the interval (time scale)</param>
+        /// <returns>true when the range covers the interval</returns>
+        public static bool Covers(this ITimeDomainRange Range, double Start, double Stop)
+        {
+            return Start <= Stop && Range.Start <= Start && Stop <= Range.Stop;
+        }
+    }
 }
